Shop and gift records carry a latitude and longitude, but nothing can be asked of them. A record whose location was never filled in reads as the point 0,0, so a screen wanting to show how far away a shop is would report thousands of kilometres for it. Each kind of record should be able to say whether it has a usable location, and how far in kilometres it lies from a given point. Where either location is missing or impossible, the distance should come back as unknown, not a number. Existing properties and serialized output must stay as they are.

The coordinates on these records are plain doubles. The existing comment on the attributed shop class says there is no fallback and no range check, and that a shop without coordinates reads as 0.0 for both values. The unattributed shop class says the same of itself, and the gift record's setter stores its longitude untouched. So every reader of locLat and locLong has to know privately that 0,0 usually means nothing was entered.

That matters as soon as somebody computes a distance. Take a user standing at 1.3, 103.8 and a shop whose location was never assigned. The record hands back 0.0 and 0.0, and an ordinary great-circle formula fed with those values gives about 11,542 km. The figure looks like a real answer, and nothing in the record warns that it isn't one.

Two questions belong on the record, then: is there a location worth using, and how far is it from here. I want them answered together, because the second is only safe when the first has been asked. I'll add HasCoordinates and DistanceKmFrom to all three classes, with the arithmetic in one small internal static class, RecordDistance, so that the rule for what counts as a location cannot drift between them.

The first real choice is how to recognise a missing location. I could set a flag in the locLat and locLong setters and call the location present once both have run. That would distinguish a deliberate 0,0 from an untouched one, but it breaks on copying. I know that the program builds new records by assigning property after property from query results, and the coordinates probably travel the same way. A copy of an empty record would have both setters called with 0.0 and would then claim to have a location.

Judging by value avoids that. The pair 0,0 gives the same answer in the source and in any copy, however it got there. The price is that a shop truly sitting at 0,0 is treated as having no location. That point is open sea off West Africa, so I accept it and state the rule in the comments.

Only the pair is rejected, not a single zero. A latitude of 0 with a longitude of 32.5 is an ordinary place on the equator, and a longitude of 0 is just as ordinary on the prime meridian. The consequence is that a record with a real latitude and a forgotten longitude still counts as located. I can't separate that case from a genuine one by looking at the numbers, so I leave it alone.

Since nothing checks the range on the way in, the same test should also refuse values that cannot be coordinates. Latitude has to lie from -90 to 90 and longitude from -180 to 180, ends included. That catches some swapped pairs: 103.8, 1.3 fails because 103.8 is no latitude. Written as four comparisons that must all hold, the test also turns away NaN, which fails every comparison. I don't put the check in the setters, because that would change what existing callers read back.

The caller's own point goes through the same test. A device without a position fix may well supply 0,0, and measuring from there is as misleading as measuring to it. DistanceKmFrom therefore returns null if either end is unusable. I prefer a nullable double to -1 or a huge number, because a sentinel can be printed or averaged by accident, whereas null makes the caller decide what to display.

Null has one trap: in an ascending LINQ sort it comes before every number, so a naive nearest-first list would open with the shops whose place is unknown. I don't want to bend the return value for the sake of one use, but the comment on the method has to say it. A caller who sorts can filter with HasCoordinates first or substitute double.MaxValue.

For the distance itself I use the haversine formula with a mean earth radius of 6371 km, which is ample for telling a user how far a shop is. With the user at 1.3, 103.9 and the shop at 1.3, 103.8 it gives about 11.12 km. For the unassigned shop in the earlier example the result is null instead of a five-digit number. Points on either side of the 180th meridian need no special case, since the squared sine of half the longitude difference is the same whichever way round one goes. Rounding for nearly opposite points could push the square root slightly over 1 and make Asin return NaN, so I cap it at 1.

Serialization decides the shape of the additions. On the two attributed classes only members marked DataMember are written, so anything unmarked stays out. The unattributed shop class has no such protection: a serializer that walks public properties would pick up a new read-only property and emit it. Making both additions methods keeps them out in every case, and no existing key, value or order is touched.

A common base class holding the coordinates is the other way to avoid repetition, but it is the wrong trade here. The data contract serializer writes base members ahead of derived ones and expects the base to carry the contract attribute too, so moving locLat and locLong up would reorder the output. Two short forwarding methods per class cost a little repetition and leave the contracts alone. They also have to appear on shop_Jewellry, which otherwise mirrors the attributed shop class.

Some prose has to move along with the code. The opening comment claims the classes have no behaviour beyond property access, which stops being true. The coordinate comments on the two shop classes remain correct about the raw properties, but they should point to HasCoordinates, since a reader who has just learned of the ambiguity wants to know what to do about it. Math needs the System namespace imported. One limit still has to be checked at the point of use: if a query is translated by a remote provider, these methods probably can't run inside it and belong after the results are in memory.

A test should pin the rule and the arithmetic on each of the three classes. A fresh record has no coordinates and returns null for any point; 0, 32.5 counts as located; 90 and 180 are accepted while 90.1 and 180.1 are not; NaN is refused. The example pair should give roughly 11.12 km, a point measured against itself should give 0, and 0, 179.9 to 0, -179.9 should give about 22.2 km, not most of the way round the globe. Passing 0,0 as the caller's point to a located shop should give null. Serializing an attributed record and confirming that neither method name occurs in the output covers the remaining promise.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data classes for shop records and gift or content records, with no behaviour
- * beyond property access. Each string property keeps its raw value in a private field and reads
+ * Defines plain data classes for shop records and gift or content records. Beyond property access
+ * they only tell whether a record has usable coordinates and how far it lies from a given point.
+ * Each string property keeps its raw value in a private field and reads
  * back through a getter that swaps null or empty for a fallback, which is usually "" and for a few
  * image properties a fixed relative image path. Numeric and boolean properties pass their values
  * through unchanged, so they read as 0, 0.0 or false when never assigned. shop_Jewellry_SS and
@@ -8,11 +9,51 @@
  * repeats the members of shop_Jewellry_SS without attributes. No state is shared between
  * instances, and properties can be set and read in any order.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 namespace mitaVo
 {
+    /// <summary>
+    /// Distance arithmetic shared by the shop and gift records, so that they all agree on which
+    /// coordinates count as a real location.
+    /// </summary>
+    internal static class RecordDistance
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// The pair 0,0 is what a record reads when its coordinates were never assigned, so it is
+        /// rejected. A single 0 is accepted, because the equator and the prime meridian are real.
+        /// </summary>
+        internal static bool IsUsable(double lat, double lng)
+        {
+            if (lat == 0 && lng == 0)
+                return false;
+            // NaN fails every comparison, so it is rejected here as well.
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
+        internal static double? KmBetween(double fromLat, double fromLong, double toLat, double toLong)
+        {
+            if (!IsUsable(fromLat, fromLong) || !IsUsable(toLat, toLong))
+                return null;
+
+            double sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            double sinLong = Math.Sin(ToRadians(toLong - fromLong) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLong * sinLong;
+            // Rounding can push the root just past 1 for opposite points, where Asin returns NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
+
     /// <summary>
     /// A data contract serializer writes this type under the contract name "jewelleryapi" rather
     /// than the class name, and includes only members marked DataMember. No member sets an Order,
@@ -452,7 +493,7 @@
         /// <summary>
         /// Coordinates are doubles with no fallback and no range check. A shop without coordinates
         /// reads as 0.0 for both locLat and locLong, which is a valid point and cannot be told
-        /// apart from real data at 0,0.
+        /// apart from real data at 0,0. HasCoordinates treats that pair as unset.
         /// </summary>
         [DataMember(Name = "locLat")]
         public double locLat
@@ -474,6 +515,26 @@
                 return _loclong;
             }
             set { _loclong = value; }
+        }
+
+        /// <summary>
+        /// Tells whether locLat and locLong name a usable point. The unset pair 0,0 does not count,
+        /// nor does a value outside the range of a latitude or longitude. This is a method, not a
+        /// property, so that it never becomes part of the serialized record.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return RecordDistance.IsUsable(_loclat, _loclong);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to this shop, or null when
+        /// either point is unusable. Null sorts before every number, so a nearest-first list has
+        /// to place such shops itself.
+        /// </summary>
+        public double? DistanceKmFrom(double lat, double lng)
+        {
+            return RecordDistance.KmBetween(lat, lng, _loclat, _loclong);
         }
 
         private string _shopKeyword;
@@ -864,7 +925,7 @@
         private double _loclat;
         /// <summary>
         /// locLat and locLong default to 0.0 here as well, so an unset location is
-        /// indistinguishable from the point 0,0.
+        /// indistinguishable from the point 0,0. HasCoordinates treats that pair as unset.
         /// </summary>
         public double locLat
         {
@@ -884,6 +945,23 @@
                 return _loclong;
             }
             set { _loclong = value; }
+        }
+
+        /// <summary>
+        /// Same rule as in shop_Jewellry_SS: false for the unset pair 0,0 and for values out of
+        /// range.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return RecordDistance.IsUsable(_loclat, _loclong);
+        }
+
+        /// <summary>
+        /// Kilometres from the given point to this shop, or null when either point is unusable.
+        /// </summary>
+        public double? DistanceKmFrom(double lat, double lng)
+        {
+            return RecordDistance.KmBetween(lat, lng, _loclat, _loclong);
         }
 
         private string _shopKeyword;
@@ -1361,6 +1439,23 @@
             set { _loclong = value; }
         }
 
+        /// <summary>
+        /// Same rule as in the shop classes: false for the unset pair 0,0 and for values out of
+        /// range.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return RecordDistance.IsUsable(_loclat, _loclong);
+        }
+
+        /// <summary>
+        /// Kilometres from the given point to this record, or null when either point is unusable.
+        /// </summary>
+        public double? DistanceKmFrom(double lat, double lng)
+        {
+            return RecordDistance.KmBetween(lat, lng, _loclat, _loclong);
+        }
+
         private string _postalcode;
         /// <summary>
         /// postalcode is kept as a string, so a value such as "01234" keeps its leading zero, which
